The console mode test starts the agent only with the short option `-c`, so a break in the long spelling `--console` would go unnoticed. It also handles a stuck agent badly: when the agent fails to stop in time, the test fails with a bare sentence, shows nothing the agent printed, and leaves the process running to disturb later runs. Error output is redirected but never read. Console mode should be checked in full for both spellings, a stuck run should be ended, and its failure should show what was printed.

The test today is one long method that does two jobs. It launches the agent under `script` and presses 'q', then it checks the console text and the log file. The command line is a literal ending in `-c`, so only that spelling is ever tried. If someone renamed or mistyped the long option in the agent, this test would stay green while everybody who types `--console` got something else.

The simplest way to cover the second spelling is a theory with two inline cases, `-c` and `--console`, that passes the option into the command line. Every check then applies to both, which is what I want: the two spellings are meant to be the same mode, so neither should get a weaker set of assertions. A separate short test for the long form would have to repeat the launch or check less. The agent's help probably offers both spellings side by side, so I expect the second case to hold, but that is worth checking when the test runs.

Running the agent twice makes a weakness in the launch more serious. When `WaitForExit(60000)` returns false, `Assert.True` throws inside the `using` block. Disposing a `Process` only releases the handle; it does not end the program. A stuck agent therefore outlives the test, and the next case starts beside it, with the old one possibly still holding its log file. One real failure could then turn into two, the second of them misleading.

So I keep the result of the timed wait in a variable and call `Kill` when it is false, before the assertion throws. That ends `script`; the agent under it loses its terminal and probably goes down with it. I do not wait without a limit after the kill, because that call also waits for the redirected streams to close, and a test that has already failed should not risk hanging there. The assertion comes first, and the unlimited `WaitForExit()` after it is reached only when the agent stopped properly, where it still makes sure all output has arrived. There is a tiny window in which the process exits between the timed wait and `Kill`, and `Kill` would then throw. The run has used up its minute by that point and fails either way, so I accept that.

The message needs work too. At present a stuck run reports "The agent did not stop." and nothing else, although everything printed so far sits in the `output` builder. I append that text to the message, so a reader can see whether the agent got as far as "Application is being set up." or never printed a line. The builder is filled from another thread, so reading it has to take the same lock as the handler. `Printed` already does this, and I move the locked read into a small helper that `Printed`, the failure message and the final result all share.

Standard error is the remaining gap. The start info redirects it, but only the output stream gets a handler and a `Begin…ReadLine` call. A redirected stream that nobody reads can block the writer once the pipe is full, and whatever `script` itself complains about is lost. I attach one shared handler to both streams and begin reading both. The text lands in the same builder under the same lock, so it appears in the failure message as well. The existing checks only look for text that is contained, so additional lines cannot break them.

For the structure, I split the method at its natural seam. The test clears the old logs, asks for the console text of one run and makes its assertions; a private method taking the folder and the option does the launching and the stopping. The assertions move up as they are, with the same expected texts. Clearing the logs stays in the test, and with two cases that matters more: it happens before each run, so the file picked from the folder belongs to the run just made and not to the previous spelling.

With concrete values, today's arguments are always `-qec "mono Continua.Agent.Service.exe -c" /dev/null`. With the change the case `-c` yields exactly that string, and the case `--console` yields `-qec "mono Continua.Agent.Service.exe --console" /dev/null`. For an agent that prints "Application is being set up." and then hangs, the present failure is the one sentence and a live process; afterwards it is that sentence followed by the printed line, and the process has been told to die.

What the test has to pin down is that either spelling announces the service, sets up, stops and shuts down on the console, and leaves a log that records the start and the registration of `AgentService`. The time limits stay at their present values. The cost is a second agent run, which I think is fair for a mode that people start by hand with either form.

@@ -26,17 +26,36 @@
         /// its container, sets up and starts the agent module, which registers the agent's WCF services, and stops
         /// on 'q'. Under Mono the start ends before the services open (the certificate key is not part of this
         /// build, and Mono does not implement net.tcp with TransportWithMessageCredential): the agent reports the
-        /// failure and stops by itself, as its code does.
+        /// failure and stops by itself, as its code does. The short and the long option start the same mode.
         /// </summary>
-        [Fact]
-        public void ConsoleModeRegistersItsServicesAndStops()
+        [Theory]
+        [InlineData("-c")]
+        [InlineData("--console")]
+        public void ConsoleModeRegistersItsServicesAndStops(string option)
         {
             var folder = AppDomain.CurrentDomain.BaseDirectory;
             var logs = Path.Combine(folder, "Logs");
             if (Directory.Exists(logs))
                 Directory.Delete(logs, true);
 
-            var startInfo = new ProcessStartInfo("script", "-qec \"mono Continua.Agent.Service.exe -c\" /dev/null")
+            var console = RunInConsole(folder, option);
+            Assert.Contains("Service: ContinuaAgent.", console);
+            Assert.Contains("Application is being set up.", console);
+            Assert.Contains("Stopping...", console);
+            Assert.Contains("Application is shutting down.", console);
+
+            var log = File.ReadAllText(Directory.GetFiles(logs, "ContinuaAgent-*.log")[0]);
+            Assert.Contains("Application is starting.", log);
+            Assert.Contains("Registering service: AgentService", log);
+        }
+
+        /// <summary>
+        /// Runs the agent under a pseudo-terminal, stops it with 'q' and returns all it printed. An agent that
+        /// does not stop is killed, so that it cannot disturb the next run.
+        /// </summary>
+        private static string RunInConsole(string folder, string option)
+        {
+            var startInfo = new ProcessStartInfo("script", $"-qec \"mono Continua.Agent.Service.exe {option}\" /dev/null")
             {
                 WorkingDirectory = folder,
                 UseShellExecute = false,
@@ -47,8 +66,11 @@
             var output = new StringBuilder();
             using (var process = Process.Start(startInfo))
             {
-                process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
+                DataReceivedEventHandler append = (s, e) => { lock (output) output.AppendLine(e.Data); };
+                process.OutputDataReceived += append;
+                process.ErrorDataReceived += append;
                 process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
 
                 var deadline = DateTime.UtcNow.AddSeconds(60);
                 while (DateTime.UtcNow < deadline && !process.HasExited && !Printed(output, "has started") && !Printed(output, "Stopping..."))
@@ -62,25 +84,25 @@
                 {
                     // The agent already stopped by itself.
                 }
-                Assert.True(process.WaitForExit(60000), "The agent did not stop.");
+                var stopped = process.WaitForExit(60000);
+                if (!stopped)
+                    process.Kill();
+                Assert.True(stopped, "The agent did not stop. Its console:" + Environment.NewLine + ConsoleText(output));
                 process.WaitForExit();
             }
 
-            var console = output.ToString();
-            Assert.Contains("Service: ContinuaAgent.", console);
-            Assert.Contains("Application is being set up.", console);
-            Assert.Contains("Stopping...", console);
-            Assert.Contains("Application is shutting down.", console);
-
-            var log = File.ReadAllText(Directory.GetFiles(logs, "ContinuaAgent-*.log")[0]);
-            Assert.Contains("Application is starting.", log);
-            Assert.Contains("Registering service: AgentService", log);
+            return ConsoleText(output);
         }
 
         private static bool Printed(StringBuilder output, string text)
         {
+            return ConsoleText(output).Contains(text);
+        }
+
+        private static string ConsoleText(StringBuilder output)
+        {
             lock (output)
-                return output.ToString().Contains(text);
+                return output.ToString();
         }
     }
 }
